The cancel-mission confirmation shows up to two survivors, but which of them lands in the first slot and which in the second is left to chance. The same mission can therefore present its pair swapped from one opening to the next, which is unsettling on a screen that asks the player to confirm a loss.

The survivors should always appear in a predictable order, by ordinal comparison of their template ids, with each rarity staying beside its own survivor. A mission that has no survivors on it should open with both slots empty instead of failing.

The menu gets its survivors from GetEntitiesWithOnMission, which returns a HashSet of CoreEntity, and copies it straight into survivorEntities with ToArray. Element 0 then feeds the first slot and element 1 the second. A HashSet promises nothing about enumeration order, and the comment above that line says as much: the slots follow whatever the set yields. So the layout is an accident of how the set was built, not a decision anyone made.

Take a mission with two survivors whose template ids are "scout" and "medic". If the set yields the scout first, the present lines show "scout" in the first slot and "medic" in the second; if it yields the medic first, the two are swapped. With the array ordered by template id, both cases give "medic" first and "scout" second. The rarity moves with its survivor, because it is looked up from the same template id that the slot shows.

Template id is the right key because it is exactly what the slot displays, and it also determines the rarity. If two survivors share a template id, the comparison ties and their relative order is still open, but both slots then show identical text, so nobody can see the difference. Ordering by rarity looks tempting, but I only see rarity turned into text here, and alphabetical rarity names would mean little to a player. It would also leave ties between different survivors of equal rarity, which brings the original problem back.

I want an ordinal comparison instead of the default one for strings. The default follows the current culture, so two devices with different language settings could order the same pair differently. Template ids are identifiers, not prose, so a culture-neutral order suits them. The cost is that an uppercase letter sorts before any lowercase one, so "Scout" comes ahead of "medic"; for a stable layout that is acceptable.

Ordering needs the template id before any slot is filled, and today that id is only reached inside the display code, once per slot, through activeSurvivor.playerTemplate and then survivorTemplate.templateId. Writing that chain a third time inside the sort key would be clumsy. I prefer to move it into one small private method used by the sort and by both slots, and to give the balance-value lookup for rarity the same treatment. Both return plain values, so the assignments to the public views stay in Init, where they are easy to follow.

The first slot has a second weakness in the same lines. FirstSurvivorAssignedViews is set from survivorEntities.Length > 0, so the code already admits an empty mission, yet the statement after the two assigned flags reads survivorEntities[0] unconditionally. With zero survivors, both assigned flags become false and then the index throws. Since I am deciding what each slot receives, I put the first slot behind the same length check. With zero survivors the flags are still false, nothing is indexed, and the type id and rarity views are simply not written.

One consequence deserves care: the sort key is computed for every survivor on the mission, not just the two displayed. The screen is built for at most two, so this probably makes no difference in practice. Should a mission ever hold three, the two lowest template ids would be shown, and a broken template reference on the third would now surface as a failure where previously it went unread. I accept that, since choosing two from an arbitrary enumeration is no better. The public view fields keep their names and types, so anything wired to them needs no attention.

A test should feed the same two survivors in both enumeration orders and expect identical slot contents, checking that each rarity matches its own template id. It should also cover a single survivor, where only the first slot is filled, and a mission with none, where Init finishes and both assigned flags are false. A pair that differs in letter case would pin the ordinal rule.

@@ -1,7 +1,8 @@
 /*
  * Fills a confirmation menu for cancelling one mission, using the cancel-mission info held in the
  * UI context. Init looks up the mission and the survivors on it in the core context. For each of
- * up to two survivors it shows the template id and a rarity read from meta balance values. The
+ * up to two survivors, taken in template id order, it shows the template id and a rarity read
+ * from meta balance values. The
  * confirm button emits a confirm-cancel action with the mission id captured in Init and the
  * current game time. The other button emits a flag-only action. CleanUp drops the captured state.
  */
@@ -60,9 +61,12 @@
             }
 
             HashSet<CoreEntity> entities = coreContext.GetEntitiesWithOnMission(missionId);
-            // The set has no defined order, so which survivor fills the first slot and which fills
-            // the second follows its enumeration order.
-            survivorEntities = entities.ToArray();
+            // The set has no defined order, so the survivors are sorted by template id. The same
+            // mission then always shows the same survivor in the same slot. The comparison is
+            // ordinal, so the order does not depend on the device language.
+            survivorEntities = entities
+                .OrderBy(entity => GetSurvivorTypeId(coreContext, entity).value, System.StringComparer.Ordinal)
+                .ToArray();
 
             // With one survivor, the first slot is marked assigned, the second is not, and the
             // second block below is skipped. With two survivors, both slots are filled.
@@ -71,22 +75,19 @@
             FirstSurvivorAssignedViews.Value = survivorEntities.Length > 0;
             SecondSurvivorAssignedViews.Value = survivorEntities.Length > 1;
 
-            // Rarity is reached through a chain: the on-mission entity points to its player
-            // template, the template holds the survivor template id, and that id keys the meta
-            // entity whose balance values carry the rarity.
-            CoreEntity survivor = coreContext.GetEntityWithId(survivorEntities[0].activeSurvivor.playerTemplate);
-            TemplateId survivorTypeId = survivor.survivorTemplate.templateId;
-            MetaEntity survivorEntity = metaContext.GetEntityWithSurvivorBalanceValues(survivorTypeId);
-            FirstSurvivorTypeIdViews.Value = survivorTypeId.value;
-            FirstSurvivorRarityViews.Value = survivorEntity.survivorBalanceValues.value.meta.rarity.ToString();
+            // A mission without survivors leaves both slots blank.
+            if(survivorEntities.Length > 0)
+            {
+                TemplateId survivorTypeId = GetSurvivorTypeId(coreContext, survivorEntities[0]);
+                FirstSurvivorTypeIdViews.Value = survivorTypeId.value;
+                FirstSurvivorRarityViews.Value = GetSurvivorRarity(metaContext, survivorTypeId);
+            }
 
             if(!secondSurvivorEmpty)
             {
-                CoreEntity survivor2 = coreContext.GetEntityWithId(survivorEntities[1].activeSurvivor.playerTemplate);
-                TemplateId survivorTypeId2 = survivor2.survivorTemplate.templateId;
-                MetaEntity survivorEntity2 = metaContext.GetEntityWithSurvivorBalanceValues(survivorTypeId2);
+                TemplateId survivorTypeId2 = GetSurvivorTypeId(coreContext, survivorEntities[1]);
                 SecondSurvivorTypeIdViews.Value = survivorTypeId2.value;
-                SecondSurvivorRarityViews.Value = survivorEntity2.survivorBalanceValues.value.meta.rarity.ToString();
+                SecondSurvivorRarityViews.Value = GetSurvivorRarity(metaContext, survivorTypeId2);
             }
         }
 
@@ -110,5 +111,20 @@
             // signals the choice.
             UnityContexts.SharedInstance.Action.CreateEntity().isCancelMissionCancelAction = true;
         }
+
+        // The on-mission entity points to its player template, and the template holds the
+        // survivor template id.
+        static TemplateId GetSurvivorTypeId(CoreContext coreContext, CoreEntity onMissionEntity)
+        {
+            CoreEntity survivor = coreContext.GetEntityWithId(onMissionEntity.activeSurvivor.playerTemplate);
+            return survivor.survivorTemplate.templateId;
+        }
+
+        // The template id keys the meta entity whose balance values carry the rarity.
+        static string GetSurvivorRarity(MetaContext metaContext, TemplateId survivorTypeId)
+        {
+            MetaEntity survivorEntity = metaContext.GetEntityWithSurvivorBalanceValues(survivorTypeId);
+            return survivorEntity.survivorBalanceValues.value.meta.rarity.ToString();
+        }
     }
 }
